IOService can turn a base folder and a file into a relative path such as "..\..\Data\File.jpg", but nothing takes that text and the same base folder and gives the file back. Anyone who keeps the relative form has to work out the way back alone, and a plain join leaves the dots in the path.

Please add a public static EvaluateAbsolutePath(mainDirPath, relativePath) that undoes EvaluateRelativePath. A rooted path should come back unchanged, and a path that climbs past the top of the base folder should raise an ArgumentException. Existing results must stay as they are.

The class works in one direction only. EvaluateRelativePath cuts both inputs into sections at Path.DirectorySeparatorChar, writes one ".." for each base section past the shared part, or a single "." when there are none, and then appends the remaining file sections. That output only means something together with the base folder it was computed from, yet the class offers no way to combine the two again. The example program prints the two-argument result, and a caller who stores such a value will sooner or later need the file itself.

The obvious workaround is Path.Combine. With base "C:\UpDir\MainDir" and "..\..\Data\File.jpg" it gives "C:\UpDir\MainDir\..\..\Data\File.jpg", which still carries the dots and compares unequal to "C:\Data\File.jpg". Running that through Path.GetFullPath cleans it up in the ordinary case, so I have to ask whether a dedicated method is worth it at all.

I think it is, because the number of ".." sections comes from this class's own splitting, and only the same splitting can undo it reliably. Take base "C:\X\A\\B" with a doubled separator and file "C:\X\F.jpg". The split yields an empty section between A and B, so the present lines write three ".." and return "..\..\..\F.jpg". GetFullPath first collapses the doubled separator and then climbs three real folders, landing on "C:\F.jpg", which is the wrong file. Removing one raw section per ".." takes off B, the empty section and A, and gives "C:\X\F.jpg".

So both directions should share the split. I move the trim-and-split expression, now written out twice, into a small private helper and use it in both methods. The expression itself does not change, so the sections EvaluateRelativePath sees are the same as before. The "." and ".." literals become constants for the same reason: one method writes these markers and the other reads them, and they have to agree. I could clean empty sections out of the split as well, but that would alter relative paths people get today, so I leave it.

The new method walks the relative sections over a list of base sections. For the documented example the list starts as C:, UpDir, MainDir; two ".." leave only C:, then Data and File.jpg are added and the join gives "C:\Data\File.jpg". For a file inside the base, ".\Sub\a.txt" skips the "." and gives "C:\UpDir\MainDir\Sub\a.txt". Empty sections in the relative text are skipped too, since they name nothing.

Not every result of EvaluateRelativePath is relative. When goUpMainDir is false and a ".." would be needed, it returns absoluteFilePath as it came. The inverse therefore checks Path.IsPathRooted first and returns such a value untouched, so a caller can pass back whatever the first method produced from an absolute file path without asking which form it is.

Trimming creates two edge cases on the way back. Leading separators vanish in the split, which would turn "\\server\share" or "/home/u" into something no longer absolute, so I take them from the base beforehand and put them in front of the result. A base made only of separators splits into one empty section, which I clear so the join does not produce a doubled separator. The other case is climbing to the drive itself: base "C:\A" with ".." leaves just "C:", which on Windows means the current folder of that drive, so a lone drive section gets its separator and the result is "C:\".

Too many ".." is the one input I reject. GetFullPath stops silently at the root, which would quietly point a stored path at an unrelated file when it is paired with the wrong base. With "C:\UpDir\MainDir" a third ".." finds only C: left and raises an ArgumentException naming relativePath. The first section is thus always kept, which also means a base of "/home/u" cannot be climbed to "/"; I accept that limit and state it in the method's summary.

A test should pin the round trip for a file inside the base, one beside it and one reached through the doubled separator, along with the rooted value returned as is, the "C:\" result, a network base and the exception. Two things do not survive the trip: trailing separators are dropped, and since the class compares names without regard to case, the shared folders come back spelled as in the base. Tests should therefore compare without regard to case where the spellings differ. The class summary also needs widening, because it speaks only of building relative paths.

@@ -1,14 +1,20 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 
 namespace Tools.Sys
 {
     /// <summary>
-    /// Builds paths relative to a base folder, comparing folder names without regard to case.
+    /// Builds paths relative to a base folder, comparing folder names without regard to case,
+    /// and resolves such paths back to absolute ones.
     /// </summary>
     public class IOService
     {
+        // Markers written by EvaluateRelativePath and read back by EvaluateAbsolutePath.
+        private const string CurrentSection = ".";
+        private const string ParentSection = "..";
+
         /// <summary>
         /// Vrne "relativno" pot do ciljne datoteke.
         /// Npr
@@ -34,9 +40,8 @@
         /// </summary>
         public static string EvaluateRelativePath(string mainDirPath, string absoluteFilePath, bool goUpMainDir)
         {
-            // Surrounding separators are trimmed so "C:\A\" and "C:\A" give the same sections.
-            string[] mainDirSections = mainDirPath.Trim(Path.DirectorySeparatorChar).Split(Path.DirectorySeparatorChar);
-            string[] absFilePathSections = absoluteFilePath.Trim(Path.DirectorySeparatorChar).Split(Path.DirectorySeparatorChar);
+            string[] mainDirSections = SplitSections(mainDirPath);
+            string[] absFilePathSections = SplitSections(absoluteFilePath);
 
             int equalSectionCount = 0;
 
@@ -67,12 +72,12 @@
                 // method fall back to the absolute path.
                 if (goUpMainDir== false)
                     return absoluteFilePath;
-                relativePath += "..";
+                relativePath += ParentSection;
             }
 
             // A file inside the base folder gets a leading "." so the result starts with ".\".
             if (relativePath.Length == 0)
-                relativePath = ".";
+                relativePath = CurrentSection;
 
             for (int i = equalSectionCount; i < absFilePathSections.Length; i++)
             {
@@ -82,5 +87,51 @@
 
             return relativePath;
         }
+
+        /// <summary>
+        /// Undoes EvaluateRelativePath: for mainDirPath = "C:\UpDir\MainDir" and
+        /// relativePath = "..\..\Data\File.jpg" the result is "C:\Data\File.jpg".
+        /// A rooted relativePath is returned unchanged. The first section of mainDirPath is
+        /// always kept; a path that climbs past it raises an ArgumentException.
+        /// </summary>
+        public static string EvaluateAbsolutePath(string mainDirPath, string relativePath)
+        {
+            // EvaluateRelativePath may have fallen back to the absolute path.
+            if (Path.IsPathRooted(relativePath))
+                return relativePath;
+
+            // Splitting drops leading separators ("\\server\share", "/home"), so they are kept aside.
+            string root = mainDirPath.Substring(0, mainDirPath.Length - mainDirPath.TrimStart(Path.DirectorySeparatorChar).Length);
+            List<string> sections = SplitSections(mainDirPath).ToList();
+            // A base of separators only splits into a single empty section.
+            if (sections[0].Length == 0)
+                sections.Clear();
+
+            foreach (string section in SplitSections(relativePath))
+            {
+                if (section.Length == 0 || section == CurrentSection)
+                    continue;
+
+                if (section != ParentSection)
+                    sections.Add(section);
+                else if (sections.Count > 1)
+                    sections.RemoveAt(sections.Count - 1);
+                else
+                    throw new ArgumentException("Path climbs above the top of the base folder: " + relativePath, "relativePath");
+            }
+
+            string absolutePath = root + String.Join(Path.DirectorySeparatorChar.ToString(), sections.ToArray());
+            // "C:" alone means the current folder of the drive, its root is "C:\".
+            if (sections.Count == 1 && sections[0].Last() == Path.VolumeSeparatorChar)
+                absolutePath += Path.DirectorySeparatorChar;
+
+            return absolutePath;
+        }
+
+        private static string[] SplitSections(string path)
+        {
+            // Surrounding separators are trimmed so "C:\A\" and "C:\A" give the same sections.
+            return path.Trim(Path.DirectorySeparatorChar).Split(Path.DirectorySeparatorChar);
+        }
     }
 }
